An attribute declaration offers two XPath property functions, one for the declaration and one for its scope, and the plumbing behind them is written out twice. Each has its own adapter class, its own function construction and its own copy of the code that reads the requested property name, and both carry an evaluation context that nothing uses. Please reduce this to one shared mechanism, so that the two property tables contain only properties and the calling convention is defined once. Property names, returned values, empty results for unknown names and failure behaviour must all stay as they are.

The declaration answers XPath property queries through functions of arity one. getComponentAsFunction builds one of them for the declaration, and the "scope" case of getComponentProperty builds another for the scope. Both follow the same recipe: create a callable that holds the AttributeDecl, then wrap it in a CallableFunction with arity 1 and COMPONENT_FUNCTION_TYPE.

The callables are where the duplication is plainest. ComponentPropertyCallable and ScopePropertyCallable have the same outer field, the same constructor and the same call signature. The only real difference is the method that call forwards to, getComponentProperty in one and getScopeProperty in the other. So an entire class exists to express the choice of one method name, and a third property function would need a third copy.

The forwarding also pushes the calling convention too far down. Both target methods accept an XPathContext and a Sequence array, and both open with arguments[0].head().getStringValue() before switching on the result. Neither needs the context, and neither looks at the array again after that line. They are lookup tables keyed by a string, yet their signatures make them look like general function bodies. The rule that only the first item of the first argument counts is written in code twice and explained in only one of the places.

I want one callable that owns that rule. PropertyCallable holds a PropertyLookup, which is a private delegate from a property name to a Sequence. Its call method reads the name and passes it on. getComponentProperty and getScopeProperty then take just a propertyName, and their switches keep the same cases. A small static helper, makePropertyFunction, does the CallableFunction construction, so the arity and function type are also stated once. It returns CallableFunction and not Function, because the scope case already returns that class as a Sequence and getComponentAsFunction already returns it as a Function; both conversions are therefore known to hold.

I considered keeping a single class with the outer reference and a boolean that selects the table. That removes a class but puts a branch in call that knows about both tables, which is the wrong place for it. An abstract base class with two small subclasses would share the reading code but keep two named types for one method reference. A delegate says exactly what varies. I declare my own delegate type instead of using a generic one from the System namespace, since java.lang is imported here and has a System of its own; a named private delegate avoids any doubt for the reader and documents the contract as well.

Take a call with the string "class". Today the declaration's function goes through ComponentPropertyCallable, getComponentProperty reads "class" from the arguments, and the result is the string "Attribute Declaration". The scope's function goes through ScopePropertyCallable, and getScopeProperty reads the same string and returns "Scope". Afterwards both go through PropertyCallable, which reads "class" once and invokes the lookup it was given, so the answers are again "Attribute Declaration" and "Scope".

Unknown names deserve the same check. The existing comment uses "nillable" as its example, a name that yields an empty sequence and not an error. The name still arrives in the switch unchanged, with no trimming or normalising on the way, so it matches nothing there and the outcome is the same. I keep that comment beside the table it describes, and move the sentence about the first item to the callable, where the reading now happens.

Failures keep their shape too. The expression that reads the name is identical and still runs first, before any property is computed. If evaluating the argument raises an exception, or the argument has no first item to take a string from, the failure arises from the same expression as today, just one frame higher in the stack. The lookup is invoked directly, so whatever a property raises passes through uncaught, as it does at present. The one extra cost is a delegate object per function created, which is negligible next to the function and callable already allocated there.

Nothing outside the class should need attention. getComponentAsFunction keeps its name, signature and result type, and EnterpriseConfiguration calls it on a declaration it has looked up. The two old callables and both lookup methods are private, so no other source can name them. The class header comment speaks of nested callables in the plural, which would become false, so I put that in the singular. The comment in the scope case still holds and stays.

A test should obtain the function from getComponentAsFunction and call it with "class" and with "nillable", expecting "Attribute Declaration" and an empty sequence. It should then call it with "scope", treat the result as a function, and ask that for "class", expecting "Scope". The last step matters most, because the one new mistake this design allows is handing the wrong lookup to the helper, and the two different "class" answers expose that at once.

@@ -4,7 +4,7 @@
  * global or local, and its inheritable flag. Setters fill these in after construction. fixup then
  * resolves the type reference. validate checks the resolved type and turns the value constraint
  * into a typed value. The declaration's properties are exposed to XPath as arity-1 functions whose
- * nested callables map a property-name string to a value, and serialize writes the declaration out
+ * nested callable maps a property-name string to a value, and serialize writes the declaration out
  * as an "attribute" element.
  */
 using System.Runtime.CompilerServices;
@@ -49,10 +49,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Function getComponentAsFunction()
 		{
-			// The returned function takes one argument, a property name, and the callable forwards
-			// each call to getComponentProperty.
-			var callable = new AttributeDecl.ComponentPropertyCallable(this);
-			return new CallableFunction(1, callable, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
+			// The returned function answers with the declaration's own properties.
+			return makePropertyFunction(this.getComponentProperty);
+		}
+
+		private static CallableFunction makePropertyFunction(PropertyLookup lookup)
+		{
+			// The function takes one argument, a property name, and the callable hands that name
+			// to the lookup on each call.
+			return new CallableFunction(1, new PropertyCallable(lookup), net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,12 +141,11 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-		private Sequence getComponentProperty(XPathContext context, Sequence[] arguments)
-		{
-			// Only the first item of the first argument is read. A name not listed below, such as
-			// "nillable", yields an empty sequence rather than an error.
-			string stringValue = arguments[0].head().getStringValue();
-			switch (stringValue)
+		private Sequence getComponentProperty(string propertyName)
+		{
+			// A name not listed below, such as "nillable", yields an empty sequence rather than an
+			// error.
+			switch (propertyName)
 			{
 			case "class":
 				return new StringValue(CharSequence.Cast("Attribute Declaration"));
@@ -158,12 +162,9 @@
 				// reference cannot be resolved.
 				return getType().getComponentAsFunction();
 			case "scope":
-			{
 				// The scope is returned as another property function, so a caller reads "variety"
 				// or "parent" with a second call that lands in getScopeProperty.
-				var callable = new AttributeDecl.ScopePropertyCallable(this);
-				return new CallableFunction(1, callable, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
-			}
+				return makePropertyFunction(this.getScopeProperty);
 			case "value constraint":
 				return getValueConstraintAsFunction(this);
 			case "inheritable":
@@ -175,10 +176,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-		private Sequence getScopeProperty(XPathContext context, Sequence[] arguments)
-		{
-			string stringValue = arguments[0].head().getStringValue();
-			switch (stringValue)
+		private Sequence getScopeProperty(string propertyName)
+		{
+			switch (propertyName)
 			{
 			case "class":
 				return new StringValue(CharSequence.Cast("Scope"));
@@ -498,35 +498,24 @@
 			return ComponentWithValueConstraint.ajxr(this);
 		}
 
+		// Maps one property name to its value, or to an empty sequence when the name is unknown.
+		private delegate Sequence PropertyLookup(string propertyName);
+
 		[SpecialName]
-		private sealed class ComponentPropertyCallable : Callable
-		{
-			private readonly AttributeDecl outer;
-
-			internal ComponentPropertyCallable(AttributeDecl outer)
-			{
-				this.outer = outer;
+		private sealed class PropertyCallable : Callable
+		{
+			private readonly PropertyLookup lookup;
+
+			internal PropertyCallable(PropertyLookup lookup)
+			{
+				this.lookup = lookup;
 			}
 
 			public Sequence call(XPathContext context, Sequence[] arguments)
 			{
-				return this.outer.getComponentProperty(context, arguments);
-			}
-		}
-
-		[SpecialName]
-		private sealed class ScopePropertyCallable : Callable
-		{
-			private readonly AttributeDecl outer;
-
-			internal ScopePropertyCallable(AttributeDecl outer)
-			{
-				this.outer = outer;
-			}
-
-			public Sequence call(XPathContext context, Sequence[] arguments)
-			{
-				return this.outer.getScopeProperty(context, arguments);
+				// Only the first item of the first argument is read.
+				string propertyName = arguments[0].head().getStringValue();
+				return this.lookup(propertyName);
 			}
 		}
 	}
